In ToolpathingStrategyMap.EnactChange, a request with a null template name acts on the current strategy and any other name acts on that template. Each of the five tool operations spells that rule out for itself and repeats its body once per branch. A fix to one branch can easily miss its twin, leaving the current strategy and the templates behaving differently. Please have the rule stated once and each operation written once. This is purely a cleanup: results, exceptions for unknown template names, and the handling of add and remove requests must stay exactly as they are.

The tool-related cases in EnactChange all ask the same question before they do anything: is cr.TemplateName null? If it is, they work on CurrentStrategy, otherwise on _templates[cr.TemplateName]. The question is asked five times, for replacing the main tool, replacing the prepiercing tool, removing the prepiercing tool and upgrading either tool. Each time, the work is written twice, identical except for the expression that names the strategy.

That shape is what I want to remove. Take the case that clears the prepiercing tool: it has to set PrepiercingTool to null and HasPrePiercing to false together, and today that pair exists once for the current strategy and once for a template. The upgrade cases have a similar pair, where copyPropertyValues must run before the new tool is installed. Nothing keeps the two copies of either pair in step, so a later adjustment to one could leave templates and the current strategy following different rules without any compile error.

The only thing that varies is which strategy is the target, so I give that choice a small private method, strategyFor, which takes a template name and returns CurrentStrategy for null and the indexer's result otherwise. Each operation then becomes one statement or one pair of statements against whatever strategyFor returns. The strategies are reference objects, since the present code already sets properties directly through the dictionary indexer, so assigning through the returned reference reaches the same object as before.

The tempting alternative is to resolve the target once, above the switch, and let every case use it. That would change behaviour, because not every request type refers to an existing strategy. The removal case just calls _templates.Remove(cr.TemplateName), which quietly does nothing for an unknown name, and an early lookup would turn that into a KeyNotFoundException. An add request would probably suffer the same way, since its name is normally not in the dictionary yet. Resolving inside the five cases that need a target keeps the others out of it.

I also considered a local variable in each case, but the sections of a C# switch share one declaration scope, so I would need differing names, extra braces or a declaration shared by all cases. Calling strategyFor twice in the paired operations is simpler. It costs no more dictionary lookups than now, because those branches already index _templates twice for a named template. Passing the operation in as a delegate would be heavier than these short bodies deserve.

Two inputs show the equivalence. A ReplaceMainToolInTemplate request with a null TemplateName takes the first branch now and sets CurrentStrategy.MainTool to cr.Tool; afterwards strategyFor(null) returns CurrentStrategy and the same property gets the same tool. A RemovePPToolInTemplate request named "A" now sets _templates["A"].PrepiercingTool to null and its HasPrePiercing to false; afterwards strategyFor("A") returns that same entry both times, and the current strategy is left alone in both versions.

The failure cases hold as well. With no template "B", an upgrade request for "B" fails in the indexer while the arguments to copyPropertyValues are being evaluated, so nothing is copied or installed, and that remains true when the indexer sits inside strategyFor. An empty name is not null, so it is still looked up as a template. If CurrentStrategy has not been set, a null-name request still ends in a NullReferenceException at the property access. An old tool that is null still makes the copy throw before the assignment, as the comment above the upgrade cases says.

Callers need no attention: ToolpathingTemplateChangeRequest passes itself to EnactChange on its source map, and that signature is untouched. The new method is private and adds no field, so the serialized state of the map is not affected. Tests worth having would run each of the five operations once with a null name and once with a named template, checking that only the intended strategy changes. They should also pin that an unknown name throws KeyNotFoundException for those five, while removing an unknown template stays silent.

@@ -68,60 +68,43 @@
                     _templates.Remove(cr.TemplateName);
                     break;
                 case ToolpathingTemplateChangeType.ReplaceMainToolInTemplate:
-                    if (cr.TemplateName == null) CurrentStrategy.MainTool = cr.Tool;
-                    else _templates[cr.TemplateName].MainTool = cr.Tool;
+                    strategyFor(cr.TemplateName).MainTool = cr.Tool;
                     break;
                 case ToolpathingTemplateChangeType.ReplacePPToolInTemplate:
-                    if (cr.TemplateName == null) CurrentStrategy.PrepiercingTool = cr.Tool;
-                    else _templates[cr.TemplateName].PrepiercingTool = cr.Tool;
+                    strategyFor(cr.TemplateName).PrepiercingTool = cr.Tool;
                     break;
                 // Clearing the tool also turns prepiercing off, so the strategy does not claim
                 // prepiercing with no tool.
                 case ToolpathingTemplateChangeType.RemovePPToolInTemplate:
-                    if (cr.TemplateName == null)
-                    {
-                        CurrentStrategy.PrepiercingTool = null;
-                        CurrentStrategy.HasPrePiercing = false;
-                    }
-                    else
-                    {
-                        _templates[cr.TemplateName].PrepiercingTool = null;
-                        _templates[cr.TemplateName].HasPrePiercing = false;
-                    }
+                    strategyFor(cr.TemplateName).PrepiercingTool = null;
+                    strategyFor(cr.TemplateName).HasPrePiercing = false;
                     break;
                 // Upgrade copies every same-named property value from the old tool onto the new
                 // tool object, then installs the new object. Settings that both types share carry
                 // over, while properties only the new type has keep their own values. A null old
                 // tool throws when its type is read.
                 case ToolpathingTemplateChangeType.UpgradeMainToolInTemplate:
-                    if (cr.TemplateName == null)
-                    {
-                        copyPropertyValues(cr.Tool, CurrentStrategy.MainTool);
-                        CurrentStrategy.MainTool = cr.Tool;
-                    }
-                    else
-                    {
-                        copyPropertyValues(cr.Tool, _templates[cr.TemplateName].MainTool);
-                        _templates[cr.TemplateName].MainTool = cr.Tool;
-                    }
+                    copyPropertyValues(cr.Tool, strategyFor(cr.TemplateName).MainTool);
+                    strategyFor(cr.TemplateName).MainTool = cr.Tool;
                     break;
                 case ToolpathingTemplateChangeType.UpgradePPToolInTemplate:
-                    if (cr.TemplateName == null)
-                    {
-                        copyPropertyValues(cr.Tool, CurrentStrategy.PrepiercingTool);
-                        CurrentStrategy.PrepiercingTool = cr.Tool;
-                    }
-                    else
-                    {
-                        copyPropertyValues(cr.Tool, _templates[cr.TemplateName].PrepiercingTool);
-                        _templates[cr.TemplateName].PrepiercingTool = cr.Tool;
-                    }
+                    copyPropertyValues(cr.Tool, strategyFor(cr.TemplateName).PrepiercingTool);
+                    strategyFor(cr.TemplateName).PrepiercingTool = cr.Tool;
                     break;
                 case ToolpathingTemplateChangeType.None:
                 default:
                     throw new ArgumentException("Cannot enact a change with type None.", "cr");
 
             }
+        }
+
+        /// <summary>
+        /// Picks the strategy a request acts on: the current strategy for a null template name,
+        /// otherwise the template of that name. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        ToolpathingStrategy strategyFor(string templateName)
+        {
+            return templateName == null ? CurrentStrategy : _templates[templateName];
         }
 
         /// <summary>
